Buckling results describe a mode shape whose amplitude is arbitrary, yet a node's result can only be brought to another amplitude by changing each value by hand. Let callers get a proportionally rescaled result in one step, leaving the stored one untouched and rejecting unusable factors.

Today Buckling is a plain holder: each value has its own getter and setter, as M does on slot 3, and nothing treats the values as one set. The model code reports a buckling factor and builds each result from components of a vector called phi, with U multiplied by 1000. That vector is probably an eigenvector, so its amplitude is a matter of convention. Anyone who wants the shape at a chosen imperfection must multiply every value separately, and a forgotten one leaves a result that no longer belongs to a single shape.

I want one method, Scaled, that takes a factor and returns a new Buckling with U, Phi, V and M all multiplied by it. Returning a new object matters because the stored results may still be shown at their original amplitude. I prefer a factor to a target value for U: the same factor has to apply to every node of a LoadCase, and normalising each node by its own U would destroy the shape. For the same reason the class comment should say that the values share one amplitude.

Take a node with U 2, Phi 0.01, V 5 and M 8. Halving only M through its setter gives 2, 0.01, 5 and 4, which is inconsistent, and it also overwrites the stored value. With Scaled(0.5) the caller gets 1, 0.005, 2.5 and 4, and the source still holds its first values. A factor of 0 gives four zeros for these values, and a negative factor flips the signs, which I allow because the direction of a mode is probably as arbitrary as its size.

A caller will typically compute the factor as a wanted amplitude divided by a peak, and a zero peak makes that infinite or NaN. I reject both with an ArgumentOutOfRangeException, so they do not spread into a results table. Tests should pin down all four scaled values, the unchanged source and the rejected factors. The existing properties keep their behaviour, and a method adds nothing to what XML serialization writes. I still have to check that the base class has no member called Scaled.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The buckling results of the selected node for a defined LoadCase
     /// </summary>
+    /// <remarks>
+    /// The four values belong to one mode shape and share its amplitude. Use <see cref="Scaled"/>
+    /// to bring them to another amplitude together.
+    /// </remarks>
     [Serializable]
     public class Buckling : TableDataObject
     {
@@ -48,6 +52,20 @@
         {
             get { return base[3]; }
             set { base[3] = value; }
+        }
+
+        /// <summary>
+        /// Returns a new result with all four values multiplied by the factor
+        /// </summary>
+        /// <param name="factor"> Scale of the mode shape, to be the same for all nodes of a LoadCase </param>
+        /// <returns></returns>
+        public Buckling Scaled(double factor)
+        {
+            // Dividing a wanted amplitude by a zero peak gives an infinite or NaN factor.
+            if (double.IsNaN(factor) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor", "The scale factor must be a finite number.");
+
+            return new Buckling(factor * U, factor * Phi, factor * V, factor * M);
         }
 
         #endregion
